A corporation notification goes out as one email addressed to every allowed recipient, however many there are. Mail servers only have to accept 100 recipients per message, so a corporation with a long list risks having the entire notification refused. Please keep each email to at most 100 recipients and send as many emails as the list needs. A problem enqueuing one email should not stop the others, and callers should get one status per email attempted, naming its own recipients. Nobody should be mailed twice because their address is listed twice, ignoring case. If nothing can be sent at all, a single status is still right.

The sender treats a notification as exactly one email. SendMessage builds toAddresses, puts the whole list on sendStatus, and passes both to SendNotification, which makes a single call to SendViaNotificationSender. Nothing on that path looks at how long the list is, so the To field grows with the number of allowed addresses for the corporation.

That is fine for a handful of people and fragile for a large corporation. RFC 5321 obliges a server to accept at least 100 recipients per message and leaves anything beyond that to the server. A message over the limit can be refused as a whole or only partly accepted, and because every recipient shares the one message, they share its fate. The status then describes an all-or-nothing attempt even where most of the list could have been reached.

I take 100 as the ceiling because it is the figure the standard guarantees. A setting on the notification configuration would be more flexible, but that interface lives elsewhere and I have no sign that it offers such a value. A named constant in this class, with the reason beside it, is enough for now and easy to replace if someone needs a different number.

The split could also sit behind the enqueuing service, so that every email sender benefits. I prefer to do it here, because SendMessage already returns IEnumerable<SendStatus>, so its contract has room for several outcomes. The service, judging by how its result is used, gives back one result per notification. Splitting behind it would force several outcomes into one result and lose the information on which group failed.

The present SendNotification does two kinds of work in one try block. It prepares what all recipients share, the HTML and the From address, and then it hands the message over. Once there can be several messages these need separating. The content and sender should be prepared once, both to avoid rendering the same document repeatedly and so that a preparation problem is found before any message is on its way.

So SendNotification keeps the begin log line and the preparation inside its try, in the same order: HTML first, then From. If a NotificationServiceException comes out of that stage, no message exists yet, and the status that already names everybody is marked "Unable to Send" and returned alone. An InvalidOperationException for missing HTML still leaves the method as it does today, and it still does so before anything is enqueued.

After that, each group of recipients goes through SendToRecipients, which creates its own SendStatus with that group's addresses and the subject, and has its own catch for NotificationServiceException. A failure on the second group is recorded on the second status and the loop moves on to the third. The text stays "Unable to Send" with the exception details, so anything that displays these statuses sees familiar wording. The done line is written once per message that gets through without that exception, which for a single message is what happens now.

Take a list of 250 distinct addresses. Under the present lines there is one call to SendViaNotificationSender with 250 recipients and one status carrying all 250. Under the new lines the groups start at positions 0, 100 and 200 and hold 100, 100 and 50 addresses, giving three calls and three statuses in the same order as the list. If the second call throws NotificationServiceException, the first and third statuses are unaffected by it.

Splitting makes repeated addresses matter more than before. Within one To list a repeat is probably harmless, since servers tend to deliver once. If the same address sits at positions 0 and 150 of a list, though, splitting alone would put it in two separate emails and that person would get the notification twice. CreateRecipientList currently returns a plain ToList of the lookup result, so nothing removes the repeat.

I therefore drop repeats in CreateRecipientList, before any splitting, by grouping on Email with StringComparer.OrdinalIgnoreCase and keeping the first entry of each group. GroupBy yields groups in order of first appearance, so the remaining order is unchanged. For a list of three entries where the third repeats the first in different capitals, today's result has three recipients; the new one has two, in their original order. Strictly, the part before the at sign may be case-sensitive, but in practice providers do not treat it that way, and a double mailing is the likelier annoyance. This also affects short lists, so the statuses there name each person once.

The boundaries need care. The loop runs while start is below toAddresses.Count and takes the smaller of 100 and what is left. Exactly 100 addresses give one group of 100, because start becomes 100 and the loop ends; 101 give groups of 100 and 1. No group can be empty, so the early return for an empty list in SendViaNotificationSender stays out of reach on this path, and I adjust its comment to say why. It costs nothing to keep the check.

One consequence deserves to be written down. Exceptions other than NotificationServiceException still leave SendMessage, and with several messages that can now happen after earlier ones have been enqueued. A caller that retries would then mail the first groups again. Catching everything would avoid that but would also hide programming errors that surface today, so I keep the narrow catch and state the behaviour in the comment at the call. Whether a caller retries on such exceptions still has to be checked.

Callers do notice that the returned list can hold more than one item for long lists. The return type already allows it, and up to 100 distinct addresses still produce one status, but code that takes only the first element would miss later groups, so consumers should be checked for that. The enqueuing side should also be checked for any assumption that one request's details lead to only one queued email; probably there is none.

Tests should use a fake enqueuing service that records each notification. I would pin 1, 100, 101 and 250 distinct addresses to 1, 1, 2 and 3 messages with matching statuses, and check that joining the groups gives back the list in order. A service that throws NotificationServiceException on its second call should leave one failed status among three attempts. An address repeated in other capitals across the 100 mark should appear in only one message. A missing From address with 250 recipients should give one failed status naming all of them, with nothing enqueued and the document generated once.

@@ -3,9 +3,11 @@
  * hands an EmailNotification to the enqueuing service. IsSendNeeded checks permissions and HTML
  * availability, then runs the address lookup and stores the result in AllowedEmailAddresses.
  * SendMessage calls IsSendNeeded again, so the stored list belongs to the current request before
- * CreateRecipientList reads it. The SendStatus records recipients and subject. It is marked failed
- * for a missing subject, for disabled email sending, or for a NotificationServiceException while
- * sending. Whenever SendMessage returns, it returns a list with that one status.
+ * CreateRecipientList reads it and drops repeated addresses. A list longer than
+ * MaxRecipientsPerMessage is split over several emails, each with its own SendStatus. A SendStatus
+ * records recipients and subject. It is marked failed for a missing subject, for disabled email
+ * sending, or for a NotificationServiceException while sending. Whenever SendMessage returns, it
+ * returns one status per attempted email, or a single status when no email was attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     public class CorporationNotificationEmailSender : ICorporationNotificationSender
     {
+        /// <summary>
+        /// Most recipients put on one email. RFC 5321 obliges mail servers to accept at least 100
+        /// recipients per message; a longer list may be refused as a whole.
+        /// </summary>
+        private const int MaxRecipientsPerMessage = 100;
+
         private readonly IAllowedEmailAddressForCorporationDispatcher allowedEmailAddressForCorporationDispatcher;
         private readonly INotificationConfiguration notificationConfiguration;
         private readonly INotificationDocumentGeneratorDispatcher notificationDocumentGeneratorDispatcher;
@@ -86,9 +94,10 @@
                 };
             }
 
-            // Reads the list stored by the IsSendNeeded call above. ToList copies it, so later
-            // reassignment of the property does not change these recipients.
+            // Reads the list stored by the IsSendNeeded call above, without repeated addresses.
+            // The result is a copy, so later reassignment of the property does not change it.
             List<EmailAddress> toAddresses = CreateRecipientList();
+            // This status names every recipient and is returned when no email is attempted.
             // Recipients and subject are set before the checks below, so even a failure status
             // shows who would have been mailed.
             sendStatus.ToEmailAddresses = toAddresses;
@@ -117,18 +126,19 @@
                 };
             }
 
-            // Fills in the result and queued state on success. Only NotificationServiceException
-            // is turned into a failure status; any other exception leaves this method.
-            SendNotification(request, toAddresses, sendStatus);
-
-            return new List<SendStatus>
-            {
-                sendStatus,
-            };
-        }
-
-        private void SendNotification(NotificationRequest request, List<EmailAddress> toAddresses, SendStatus sendStatus)
-        {
+            // Returns one status per attempted email. Only NotificationServiceException is turned
+            // into a failure status; any other exception leaves this method, even when earlier
+            // emails of the same request are already enqueued.
+            return SendNotification(request, toAddresses, sendStatus);
+        }
+
+        private List<SendStatus> SendNotification(NotificationRequest request, List<EmailAddress> toAddresses, SendStatus sendStatus)
+        {
+            // Shared by all emails of this request, so both are prepared once and before the
+            // first email is handed over.
+            string contentAsHtml;
+            EmailAddress fromAddress;
+
             try
             {
                 NotificationLogger.Current.Info(
@@ -136,18 +146,52 @@
 
                 // HTML is generated before the From address is read, so a missing template
                 // surfaces as InvalidOperationException before any From check runs.
-                string contentAsHtml = CreateHtmlContentToSend(request);
-                EmailAddress fromAddress = GetFromAddress();
-                SendViaNotificationSender(request, toAddresses, fromAddress, contentAsHtml, sendStatus);
+                contentAsHtml = CreateHtmlContentToSend(request);
+                fromAddress = GetFromAddress();
+            }
+            catch (NotificationServiceException ex)
+            {
+                // Failures such as a missing From address end up here and are recorded on the
+                // status instead of being thrown. No email was attempted, so the status that
+                // names every recipient is the only one.
+                sendStatus.SentSendStatusFailure("Unable to Send", ex.ToString());
+                return new List<SendStatus>
+                {
+                    sendStatus,
+                };
+            }
+
+            var sendStatuses = new List<SendStatus>();
+            foreach (List<EmailAddress> recipients in SplitIntoMessages(toAddresses))
+            {
+                sendStatuses.Add(SendToRecipients(request, recipients, fromAddress, contentAsHtml));
+            }
+
+            return sendStatuses;
+        }
+
+        private SendStatus SendToRecipients(NotificationRequest request, List<EmailAddress> recipients, EmailAddress fromAddress,
+            string contentAsHtml)
+        {
+            var sendStatus = new SendStatus(SendType)
+            {
+                ToEmailAddresses = recipients,
+                EmailSubject = request.Content.Subject,
+            };
+
+            try
+            {
+                SendViaNotificationSender(request, recipients, fromAddress, contentAsHtml, sendStatus);
 
                 NotificationLogger.Current.Info("CorporationNotificationEmailSender: SendMessage - done");
             }
             catch (NotificationServiceException ex)
             {
-                // Failures such as a missing From address end up here and are recorded on the
-                // status instead of being thrown.
+                // Recorded on this email's status only, so the remaining emails are still tried.
                 sendStatus.SentSendStatusFailure("Unable to Send", ex.ToString());
             }
+
+            return sendStatus;
         }
 
         private void SendViaNotificationSender(NotificationRequest request, List<EmailAddress> toAddresses, EmailAddress fromAddress,
@@ -155,7 +199,7 @@
             SendStatus sendStatus)
         {
             // An empty list leaves the status without a Result. Through SendMessage the list is
-            // never empty, because IsSendNeeded required at least one address.
+            // never empty, because SplitIntoMessages only returns groups with an address in them.
             if (toAddresses.Any() == false)
             {
                 return;
@@ -182,7 +226,28 @@
 
         private List<EmailAddress> CreateRecipientList()
         {
-            return AllowedEmailAddresses.ToList();
+            // A repeated address could otherwise land in two different emails and be mailed twice.
+            // The first entry of each address is kept, in the order of the lookup.
+            return AllowedEmailAddresses
+                .GroupBy(address => address.Email, StringComparer.OrdinalIgnoreCase)
+                .Select(sameAddress => sameAddress.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts the recipients into consecutive groups, one per email. Every group is full except
+        /// possibly the last, and none is empty.
+        /// </summary>
+        private static List<List<EmailAddress>> SplitIntoMessages(List<EmailAddress> toAddresses)
+        {
+            var messages = new List<List<EmailAddress>>();
+            for (int start = 0; start < toAddresses.Count; start += MaxRecipientsPerMessage)
+            {
+                int count = Math.Min(MaxRecipientsPerMessage, toAddresses.Count - start);
+                messages.Add(toAddresses.GetRange(start, count));
+            }
+
+            return messages;
         }
 
         private string CreateHtmlContentToSend(NotificationRequest request)
